Code that uses the repository factory has no way to ask whether a tenant's database for a given repository is configured yet. It can only try to create the repository and catch the exception. That exception has the same error type whether the configuration service has no connection string for the tenant or the lookup itself failed.

Please offer a yes/no check for a repository type and tenant name that creates no repository. A failed lookup or an unsupported repository type must still raise an exception and never count as "no". Creating repositories must behave as it does today.

GetStoreConfig treats a missing configuration as an error. When config is null, it logs an error and throws a SEPStoreException with DatabaseNotConfigured, whose inner exception says that the database type is not yet configured. The handler at the end of the method then logs that connecting failed, and wraps whatever it caught in another DatabaseNotConfigured. A caller therefore sees the same outer error type for a database that is not set up yet and for a configuration service that cannot be reached. The only difference lies in the inner exception.

For a tenant that is still being set up, the first situation is an ordinary state and the second is a fault. Code that wants to wait or skip in the first case has to catch an exception and inspect its inner exceptions, and two error lines are logged for something that is not wrong. What is missing is a question with a plain answer, asked before anyone tries to build a repository.

I add a public generic method, IsRepoConfigured, next to Create, with the same type constraint and the same tenantName argument. It maps the repository interface with ConvertToAgentType, asks GetStoreConfig for the configuration, and returns whether it got one. Underneath, GetStoreConfig gains an optional parameter, required, which defaults to true. When it is false, the null case returns null after an informational log line, instead of logging an error and throwing.

The tempting shortcut is to have the check call GetStoreConfig as it stands and turn DatabaseNotConfigured into false. That would be wrong, because the handler gives every failure that type, so an unreachable service would be reported as "not configured". Looking for a nested SEPStoreException inside the wrapper could separate the cases, but it would depend on how the wrapping happens to be done. Splitting the method into a lookup and a throwing wrapper would also work, but it moves far more code for the same result. The parameter places the decision exactly where the two cases are still distinct.

Take GetStoreConfig with tenant "tenant1" and AgentType.Notifications, when the service returns nothing usable. Today the inner message reads "Database Type [Notifications] for Tenant [tenant1] is not yet configured in CS", and the caller receives it inside two SEPStoreException layers. With required left out, that stays the same. With required set to false, the same input returns null, so the check answers false. If the client throws a timeout instead, both forms still end in the handler and throw DatabaseNotConfigured with the timeout as the inner exception. The check then throws rather than answering false.

That last exception type reads a little oddly coming from a method that asks whether something is configured. I keep it because changing the wrapper would alter what callers of Create receive today. The comment at the wrapping throw now states what the exception means when required is false. An unsupported repository type should fail as well, because "false" would suggest that waiting might help. The conversion therefore happens first, and I let its exception pass through.

The null case caches nothing, so a "no" is not remembered and the next check asks the service again. A "yes" can also come from the cache, as the log line just before the null check indicates, which matches what creating a repository would use at that moment. The check does not verify that the tenant exists, so an unknown name probably answers false or throws, depending on the service. One point still has to be checked: the client must return null or an unusable result for an unconfigured database. If it throws in that case, the check throws too.

Tests should pin down four outcomes: true when a usable configuration is available, false when the service returns nothing, an exception when the client throws, and an exception for an unsupported interface. A fifth should call GetStoreConfig with two arguments against a missing configuration and expect DatabaseNotConfigured as before. It is also worth asserting that a false answer followed by the configuration appearing gives true on the next call.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Tell whether the database behind a repo is configured for the tenant, without creating the repo. True means
+        /// that usable connection strings were found; false means that the configuration service has none yet.
+        /// </summary>
+        /// <exception cref="SEPStoreException">
+        /// The repo type is not supported, or the configuration could not be looked up at all.
+        /// </exception>
+        public static bool IsRepoConfigured<TRepo>( string tenantName ) where TRepo : class, IBaseRepo
+        {
+            // An unsupported TRepo throws here rather than counting as not configured, because
+            // waiting for the configuration service would never help.
+            AgentType agentType = ConvertToAgentType( typeof( TRepo ) );
+
+            // A failed lookup throws, so it is never mistaken for a missing configuration.
+            bool configured = GetStoreConfig( tenantName, agentType, false ) != null;
+            Logger.Info( "IsRepoConfigured: [{0}] repository for tenant name [{1}], configured: [{2}]", Category, typeof( TRepo ).ToString( ), tenantName, configured );
+            return configured;
+        }
+
+        /// <summary>
         /// Create an instance of the appropriate repo. Type mapping is done using AgentType.
         /// </summary>
         public static TRepo Create<TRepo>( string tenantName ) where TRepo : class, IBaseRepo
@@ -177,7 +196,16 @@
         }
 
 
-        internal static StoreConfigData GetStoreConfig( string tenantName, AgentType agentType )
+        /// <summary>
+        /// Get the connection strings of the database that belongs to the agent type.
+        /// </summary>
+        /// <param name="tenantName">Tenant that owns the database.</param>
+        /// <param name="agentType">Agent type whose database is looked up.</param>
+        /// <param name="required">
+        /// True to throw DatabaseNotConfigured when there is no usable configuration, false to return null in that
+        /// case. A lookup that fails throws either way.
+        /// </param>
+        internal static StoreConfigData GetStoreConfig( string tenantName, AgentType agentType, bool required = true )
         {
             try
             {
@@ -245,6 +273,14 @@
                 // cached, so the next call queries the service again.
                 if ( config == null )
                 {
+                    // For a caller that only asks whether the database is configured, this is an
+                    // ordinary answer and not an error.
+                    if ( required == false )
+                    {
+                        Logger.Info( "Create: No connection string in CS yet for Tenant: {0}, Database: {1}. ", Category, tenantName, databaseType );
+                        return null;
+                    }
+
                     Logger.Error( "Create: CS does not yet have the connection string for Tenant: {0}, Database: {1}. ", Category, tenantName , databaseType);
                     throw new SEPStoreException( SEPStoreErrorType.DatabaseNotConfigured, new Exception( String.Format( "Database Type [{0}] for Tenant [{1}] is not yet configured in CS", agentType, tenantName ) ) );
                 }
@@ -257,7 +293,8 @@
                 // configuration thrown just above.
                 Logger.Error( "Create: Failed connecting with CS to retrieve connection string for Tenant: {0}, Database: {1}. ", Category, tenantName, agentType );
                 // Every failure, including the DatabaseNotConfigured thrown above and any client
-                // error, is wrapped again as DatabaseNotConfigured.
+                // error, is wrapped again as DatabaseNotConfigured. When required is false, a
+                // missing configuration does not get here, so the lookup itself has failed.
                 throw new SEPStoreException( SEPStoreErrorType.DatabaseNotConfigured, ex );
             }
         }
